When the process serving the broker pipe cannot be identified by its image, the connect fails with nothing more than its pid. The user cannot tell whether the broker has just exited, cannot be opened by this account, or failed for some other reason, and each needs a different remedy. A broker installed under a very long path is also turned away this way, although Windows allows paths up to 32767 characters. Such a broker should be recognised like any other, and the problem text should state the actual cause. Everything else about the check should stay as it is.

The check resolves the server pid to an image path and compares the file name with the known broker names. The weak spot is the step in between. ImagePath returns a path or null, and null stands for every kind of failure. VerifyWindows can then only say that the pid could not be identified, because the cause is gone by the time it builds the message.

Three different situations end in that one sentence. OpenProcess can fail because the pid no longer belongs to a process, it can fail because this account has no access, and QueryFullProcessImageNameW can fail after the process has been opened. The first calls for starting the broker again, the second for looking at which account it runs under, and the third for the system's own explanation.

The third situation includes a case that should not be a failure at all. The buffer is fixed at 1024 characters, while the comment beside it gives the extended-length limit as 32767. The comment below it admits that a longer path makes the call fail and yields null. A genuine broker in a deeply nested directory is therefore reported as unidentifiable, and restarting it does not help.

Take a server with pid 4312 whose image path is 1500 characters long and ends in creds-broker.exe. Today the single call gets a buffer of 1024, fails, and the caller receives "broker pipe server pid 4312 could not be identified". With a buffer that grows, the first call fails with error 122, the second gets 4096 characters and succeeds, size comes back as 1500, and the file name comparison sees creds-broker.exe and accepts it.

Allocating the full limit at once would be simpler, but it costs 64 KB on every check for a path that is nearly always short. I prefer to keep 1024 as the first attempt, so the ordinary case still makes one call with the same buffer. After that the capacity goes to 4096, 16384 and finally 32768, which is the documented limit plus room for the terminating null. Multiplying by four keeps the worst case at four calls, and the cap makes sure the loop ends.

Only error 122, the insufficient-buffer code, may cause another attempt. Any other error would fail again with a larger buffer, so retrying would only delay the answer. If the largest buffer is still reported as too small, that is treated as an ordinary failure as well. The size variable has to be set afresh for every attempt, since it is passed by reference and must always describe the current buffer.

For the cause, I let ImagePath hand back an explanation through an out parameter alongside the nullable path. Throwing a Win32Exception would be the other obvious route, but this code reports problems as strings and Verify promises a string or null, so an exception would only have to be caught again one level up. The method is private, so its signature can change without affecting callers of Verify.

The moment at which the error is read matters. CloseHandle is also declared with SetLastError, and it runs in the finally block, so reading the last error after ImagePath has returned could pick up the result of the close. The value has to be taken directly after the failing call, inside the try, and turned into text there. For OpenProcess the same reading happens before the early return, where no handle exists to be closed.

Two OpenProcess errors deserve plain wording. Code 87 is what Windows gives for a pid that no process has any more, and its system text about an incorrect parameter would mislead a user. Code 5 means access is denied, where a hint about another account is more useful than the bare text. I word that hint as a possibility, because the code alone does not prove the reason. Everything else gets the function name and the system message.

That last form already exists for GetNamedPipeServerProcessId, so I move it into one small helper and use it in all three places. The text for that first failure stays exactly the same, since the helper produces the function name, the word failed and the system message in the same order. For a process that has exited, pid 4312 gives the bare sentence today; afterwards it is followed by "(the process has already exited; start creds-broker and try again)".

The start of the message stays as it is and the cause follows in parentheses, so anything that looks for the leading words still finds them. Code that compares the whole sentence would notice the difference, and that still has to be checked. A process that cannot be read continues to fail the check, and the comparison against BrokerImageNames is untouched. The comment on the buffer becomes false and has to be rewritten, and the summaries should mention the stated cause.

Tests should pin down the three wordings for codes 87, 5 and an arbitrary other code, which needs no real process if the helper is reachable from the test project. The growing buffer is harder, since it needs an executable started from a path beyond 1023 characters; a Windows-only test could probably arrange that with nested directories. A pipe served by the test process itself does not reach this code, because the pid comparison returns earlier, so such a test would say nothing about it.

@@ -11,7 +11,9 @@
 /// ahead of the real broker.
 ///
 /// On Windows GetNamedPipeServerProcessId asks the kernel for the pid of the server end; the image
-/// file name of that process must be one of the broker's known executable names.
+/// file name of that process must be one of the broker's known executable names. When the image
+/// cannot be read, the check fails and names the cause, because an exited broker and one that
+/// this account may not open call for different remedies.
 /// </summary>
 public static class PipeServerCheck
 {
@@ -19,6 +21,17 @@
     /// Compared case-insensitively against the image's file name alone, without its directory.
     /// </summary>
     static readonly string[] BrokerImageNames = ["creds-broker.exe", "CredsBroker.exe"];
+
+    // Win32 error codes that are told apart below.
+    const int ERROR_ACCESS_DENIED = 5;
+    const int ERROR_INVALID_PARAMETER = 87; // OpenProcess: no process has this pid any more
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>First buffer size for an image path, in characters; ample for ordinary installs.</summary>
+    const int InitialPathCapacity = 1024;
+
+    /// <summary>The extended-length path limit of 32767 characters plus the terminating null.</summary>
+    const int MaxPathCapacity = 32768;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetNamedPipeServerProcessId(nint pipe, out uint serverProcessId);
@@ -36,7 +49,8 @@
     /// Checks the connected pipe's server process. Returns <c>null</c> when the server is plausibly
     /// the broker (or when we are not on Windows / the check is disabled), or a human-readable
     /// problem string that the caller fails the connect with. <c>CREDS_PIPE_SERVER_CHECK=off</c>
-    /// turns the check into a no-op.
+    /// turns the check into a no-op. If the server process cannot be identified, the problem string
+    /// includes the reason.
     /// </summary>
     public static string? Verify(NamedPipeClientStream pipe)
     {
@@ -60,19 +74,19 @@
         {
             // The last error is read straight after the failed call, before another call can
             // overwrite it.
-            var why = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-            return $"broker pipe server could not be identified (GetNamedPipeServerProcessId failed: {why})";
+            var why = Win32Failure(nameof(GetNamedPipeServerProcessId), Marshal.GetLastWin32Error());
+            return $"broker pipe server could not be identified ({why})";
         }
         // When the pid matches this process, the server end is in this process and there is no
         // other image to inspect.
         if (serverPid == (uint)Environment.ProcessId)
             return null; // in-process pipe (e.g. tests): the client and the server are this process.
 
-        var imagePath = ImagePath(serverPid);
+        var imagePath = ImagePath(serverPid, out var problem);
         // A server process that has exited or cannot be opened fails the check instead of being
         // let through.
         if (imagePath is null)
-            return $"broker pipe server pid {serverPid} could not be identified";
+            return $"broker pipe server pid {serverPid} could not be identified ({problem})";
         var fileName = Path.GetFileName(imagePath);
         if (!BrokerImageNames.Any(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase)))
             return $"broker pipe is served by an unexpected process (pid {serverPid}, {imagePath}); refusing to send the request. "
@@ -80,24 +94,46 @@
         return null;
     }
 
-    /// <summary>Image path of <paramref name="pid"/>, or <c>null</c> if the process is gone / unreadable.</summary>
+    /// <summary>
+    /// Image path of <paramref name="pid"/>, or <c>null</c> if the process is gone / unreadable.
+    /// <paramref name="problem"/> then says why; on success it is empty.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    static string? ImagePath(uint pid)
+    static string? ImagePath(uint pid, out string problem)
     {
         const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x00001000;
         // Limited-information access is enough for QueryFullProcessImageNameW and needs fewer
         // rights than full query access.
         var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, inherit: false, pid);
         if (h == nint.Zero)
+        {
+            problem = OpenFailure(Marshal.GetLastWin32Error());
             return null;
+        }
         try
         {
-            var buf = new char[1024]; // MAX_PATH is 260; the extended-length limit is 32767
-            var size = buf.Length;
-            // size goes in as the buffer length and comes back as the number of characters
-            // written, excluding the terminating null. A path longer than the buffer makes the
-            // call fail and yields null.
-            return QueryFullProcessImageNameW(h, 0, buf, ref size) ? new string(buf, 0, size) : null;
+            var capacity = InitialPathCapacity;
+            while (true)
+            {
+                var buf = new char[capacity];
+                var size = buf.Length;
+                // size goes in as the buffer length and comes back as the number of characters
+                // written, excluding the terminating null.
+                if (QueryFullProcessImageNameW(h, 0, buf, ref size))
+                {
+                    problem = "";
+                    return new string(buf, 0, size);
+                }
+                // Read here, because CloseHandle in the finally block can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                // Only a buffer that is too small is worth another attempt with a larger one.
+                if (error != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxPathCapacity)
+                {
+                    problem = Win32Failure(nameof(QueryFullProcessImageNameW), error);
+                    return null;
+                }
+                capacity = Math.Min(capacity * 4, MaxPathCapacity);
+            }
         }
         finally
         {
@@ -106,4 +142,16 @@
             CloseHandle(h);
         }
     }
+
+    /// <summary>Explains why the server process could not be opened.</summary>
+    static string OpenFailure(int error) => error switch
+    {
+        ERROR_INVALID_PARAMETER => "the process has already exited; start creds-broker and try again",
+        ERROR_ACCESS_DENIED => "access to the process is denied; it may be running under another account",
+        _ => Win32Failure(nameof(OpenProcess), error),
+    };
+
+    /// <summary>Names the failed function together with the system's message for the error code.</summary>
+    static string Win32Failure(string function, int error) =>
+        $"{function} failed: {new Win32Exception(error).Message}";
 }
